When a client sends a guild, guild hunting, campfire, guild challenge or caravan request whose body is not valid protobuf, the failure that leaves the handler is the parser's own error. It says nothing about which message was being handled, and it is a kind of I/O exception, so it can pass for a connection problem. For those requests, a malformed body should fail with InvalidDataException stating the message id, the expected request type and the body length, with the protobuf error kept as its cause. The service must still not be called, and well-formed and empty bodies must behave as they do today.

Each guild-side route that takes a body, the market routes aside, does the same thing today: the lambda calls ParseFrom(b.Span) on the parser of its request type and hands the result to one service method. If the bytes are broken, ParseFrom throws InvalidProtocolBufferException. The comment above the first personal route says as much: no handler catches it, so it propagates out to whatever invokes the route.

That has one good property I want to keep, which is that the service never sees a half-read request. What is poor is the information. The protobuf exception describes a wire-level fault, such as input ending in the middle of a field. It knows nothing of the message id or of which request was expected.

The type is awkward as well. InvalidProtocolBufferException derives from IOException, the same family that socket and stream failures belong to. Code further out that treats IOException as a lost connection would put a client's bad payload in that bucket. I don't know that the dispatcher does this, but the handler is the last point where the two cases are trivially told apart, so it is the right place to separate them.

The guild side is where the missing id hurts most. Market routes aside, thirty-eight body-carrying routes share the one owner label "guilds", with ids from 10003 through the 32xxx range to 82211. Knowing that a guild route failed narrows things down very little. Campfire, guild challenge, hunting and caravan are guild features too and decode in the same manner, so I treat them together, which makes forty-six routes. The team and personal routes keep their direct ParseFrom call. They have the same weakness in principle, but I am holding the change to the guild features.

The shape I settle on is a small private static generic method, Decode, which takes the message id, the parser and the body span. It calls ParseFrom, catches only InvalidProtocolBufferException, and throws InvalidDataException with a descriptive text and the caught exception as the inner one. InvalidDataException fits because the data is what is wrong, and it does not derive from IOException. The request type name comes from typeof(T).Name, so no route has to spell it out as a string.

One alternative is to swallow the fault and return without calling the service. I reject that: the client would get no answer and the server no trace, and whatever handles exceptions outside today would stop being told. Another is to rethrow the same exception with the id tucked into its Data dictionary. That keeps the type, but the id would be missing from the exception's own text, and the I/O confusion would remain. Wrapping is more direct, and the inner exception still holds all the wire-level detail.

I also consider taking the id from t instead of repeating the literal. The market routes forward t, and the comment there only presumes that it distinguishes the route. I would rather not rest an error text on a presumption, so each call passes its own id literal. The cost is that the number stands twice on a line and the two could drift apart. They sit close enough to compare at a glance, and a test can hold them together.

Take id 32233 with the three bytes 0A 05 01. The first byte announces a length-delimited field, the second says five bytes follow, and only one does. Today ParseFrom throws InvalidProtocolBufferException about truncated input and KickAsync is never called. With Decode the lambda fails with InvalidDataException reading "Message 32233: malformed GuildMemberKickReq body of 3 bytes.", and the truncation error is available as InnerException. KickAsync is still not called.

An empty body is a different case and must stay as it is. Zero bytes are valid protobuf and give a request with every field at its default, so ParseFrom returns normally and Decode passes that straight on. Whether a default request makes sense for, say, 32317 is for the guild service to judge. Refusing empty bodies here would risk turning away clients that legitimately send all-default values.

Unknown fields are also unaffected, because the parser called is the same one with the same settings. Decode adds no check of its own; it only translates a failure the parser has already reported. Anything else that might be thrown, including exceptions from the service itself, lies outside the catch and travels as before, since the await happens after Decode has returned.

Using a span inside an async lambda deserves a thought. ReadOnlySpan cannot live across an await, but here b.Span is an argument to a synchronous call that completes before the service task is awaited, exactly as with ParseFrom now. Decode itself is an ordinary method, so reading body.Length in the catch block is fine. The two new names it needs, ReadOnlySpan and InvalidDataException, come from System and System.IO, and I import both explicitly so the file does not lean on project settings.

The routes that read no body, such as 32300 or 32291, have nothing to decode and stay as they are. The market routes hand their raw bytes to MarketAsync, so any parse failure there arises in the service and is not covered. The comment about ParseFrom would become false for the guild routes, so it has to say which families go through Decode and which let the parser's exception out.

The class is registered as a singleton IMessageModule, and that needs nothing new: the constructor and Map keep their signatures and Decode is private. The one visible difference is the exception type for malformed bodies on these routes. If the dispatcher, or anything around it, catches InvalidProtocolBufferException by name, it needs to accept InvalidDataException too; that still has to be checked before this ships.

A test should build the routes, invoke each affected id with those three truncated bytes, and assert InvalidDataException with an InvalidProtocolBufferException inside. It should also assert that the text contains the very id that was invoked, which catches any mismatch between the two literals on a line. A second case should send a valid body to one route and see the service receive the parsed request, and a third should send an empty body and see a default request arrive. One personal route given the same broken bytes should still let InvalidProtocolBufferException through, which fixes the boundary of the change.

@@ -7,6 +7,8 @@
  * passing the session-like first argument through. The class holds no state of its own beyond the
  * service references, which every registered lambda captures.
  */
+using System;
+using System.IO;
 using Google.Protobuf;
 using Romsg;
 using LansaNix.Server.Game.Messaging;
@@ -31,6 +33,24 @@
 /// receives the same id it was registered under.
 /// </summary>
 const uint GetGuildLeagueMgrData=30410;
+/// <summary>
+/// Decodes the body of one guild-side request. Malformed bytes raise InvalidDataException naming
+/// the message id, the request type and the body length, with the protobuf error as the inner
+/// exception. An empty body is valid protobuf and yields a request with default values.
+/// </summary>
+static T Decode<T>(uint id,MessageParser<T> parser,ReadOnlySpan<byte> body)where T:IMessage<T>
+{
+    try
+    {
+        return parser.ParseFrom(body);
+    }
+    catch(InvalidProtocolBufferException e)
+    {
+        // The protobuf exception is an IOException, which a caller could mistake for a connection
+        // failure; a bad payload is reported as bad data instead.
+        throw new InvalidDataException($"Message {id}: malformed {typeof(T).Name} body of {body.Length} bytes.",e);
+    }
+}
 /// <summary>
 /// Registers all admissions before any route; nothing here is awaited, and each lambda runs later
 /// per message with (s, t, b), where b is a byte buffer exposing Span.
@@ -67,13 +87,15 @@
     routes.AdmitRole(id=>id is 82553 or 82559 or 82560);
     // Both social outfit routes, equip and refresh.
     routes.AdmitRole(id=>id is 83480 or 83481);
-    // Protobuf ParseFrom throws InvalidProtocolBufferException on malformed bytes, and no handler
-    // here catches it, so a bad body propagates out of the lambda to whatever invokes the route.
+    // Handlers that call ParseFrom directly let its InvalidProtocolBufferException propagate to
+    // whatever invokes the route when the bytes are malformed. The guild, guild hunting, campfire,
+    // guild challenge and caravan handlers that parse a body here go through Decode, so a bad body
+    // leaves those lambdas as an InvalidDataException that names the message.
     routes.Map(82553,"personal",async(s,t,b)=>await personal.UpdateAppearanceAsync(s,UpdatePersonalAppearanceReq.Parser.ParseFrom(b.Span)));
     routes.Map(82554,"personal",async(s,t,b)=>await personal.UpvoteAsync(s,UpvotePersonalReq.Parser.ParseFrom(b.Span)));
     routes.Map(82559,"personal",async(s,t,b)=>await personal.UpdateCurPlanAsync(s,Romsg.UpdateCurPersonalPlanReq.Parser.ParseFrom(b.Span)));
     routes.Map(82560,"personal",async(s,t,b)=>await personal.UpdatePlanNameAsync(s,Romsg.UpdatePersonalPlanNameReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32301,"guilds",async(s,t,b)=>await guilds.BuyCommodityAsync(s,BuyGuildCommodityReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32301,"guilds",async(s,t,b)=>await guilds.BuyCommodityAsync(s,Decode(32301,BuyGuildCommodityReq.Parser,b.Span)));
     routes.Map(83480,"socialOutfit",async(s,t,b)=>await socialOutfit.EquipAsync(s,EquipSocialOutfitReq.Parser.ParseFrom(b.Span)));
     // Bodiless handlers never read b, so any payload sent with these ids is ignored rather than
     // rejected.
@@ -81,13 +103,13 @@
     routes.Map(32256,"guildHome",async(s,t,b)=>await guildHome.EnterAsync(s));
     // The owner label is "guildHunt" while the service field is hunting; admission by owner would
     // have to match this exact string.
-    routes.Map(43514,"guildHunt",async(s,t,b)=>await hunting.UseSkillAsync(s,UseGveHuntingSkillReq.Parser.ParseFrom(b.Span)));
+    routes.Map(43514,"guildHunt",async(s,t,b)=>await hunting.UseSkillAsync(s,Decode(43514,UseGveHuntingSkillReq.Parser,b.Span)));
     routes.Map(43516,"guildHunt",async(s,t,b)=>await hunting.HistoryAsync(s));
     routes.Map(83242,"campfire",async(s,t,b)=>await campfire.InfoAsync(s));
     routes.Map(83301,"guildChallenge",async(s,t,b)=>await guildChallenge.InfoAsync(s));
-    routes.Map(83302,"guildChallenge",async(s,t,b)=>await guildChallenge.OpenAsync(s,GuildDungeonChallengeOpenReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32266,"guildChallenge",async(s,t,b)=>await guildChallenge.CallMembersAsync(s,DungeonCallMemberReq.Parser.ParseFrom(b.Span)));
-    routes.Map(83243,"campfire",async(s,t,b)=>await campfire.AccelerantAsync(s,GuildCampFireAddAccelerantReq.Parser.ParseFrom(b.Span)));
+    routes.Map(83302,"guildChallenge",async(s,t,b)=>await guildChallenge.OpenAsync(s,Decode(83302,GuildDungeonChallengeOpenReq.Parser,b.Span)));
+    routes.Map(32266,"guildChallenge",async(s,t,b)=>await guildChallenge.CallMembersAsync(s,Decode(32266,DungeonCallMemberReq.Parser,b.Span)));
+    routes.Map(83243,"campfire",async(s,t,b)=>await campfire.AccelerantAsync(s,Decode(83243,GuildCampFireAddAccelerantReq.Parser,b.Span)));
     routes.Map(83244,"campfire",async(s,t,b)=>await campfire.PlayerInfoAsync(s));
     // The friend chat group routes use consecutive ids 82200–82207 and 82209–82210, all under
     // owner "friendExtra" and so all admitted by the owner check above.
@@ -114,71 +136,71 @@
     routes.Map(42018,"teams",async(s,t,b)=>await teams.ApplyAsync(s,ApplyListOperateReq.Parser.ParseFrom(b.Span)));
     routes.Map(42031,"teams",async(s,t,b)=>await teams.FollowAsync(s,TeamFollowOperReq.Parser.ParseFrom(b.Span)));
     routes.Map(42034,"teams",async(s,t,b)=>await teams.RecruitAsync(s,TeamRecruitReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32311,"guilds",async(s,t,b)=>await guilds.ReceiveWeekRewardAsync(s,ReceiveGuildWeekActiveRewardReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32311,"guilds",async(s,t,b)=>await guilds.ReceiveWeekRewardAsync(s,Decode(32311,ReceiveGuildWeekActiveRewardReq.Parser,b.Span)));
     // Id 32300 is admitted both by the owner check (owner "guilds") and by the explicit id check
     // above.
     routes.Map(32300,"guilds",async(s,t,b)=>await guilds.TakeActivityBonusAsync(s));
-    routes.Map(82211,"guilds",async(s,t,b)=>await guilds.RecommendPlayersAsync(s,PullRecommendPlayersReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32228,"guilds",async(s,t,b)=>await guilds.EventsAsync(s,GuildEventReq.Parser.ParseFrom(b.Span)));
+    routes.Map(82211,"guilds",async(s,t,b)=>await guilds.RecommendPlayersAsync(s,Decode(82211,PullRecommendPlayersReq.Parser,b.Span)));
+    routes.Map(32228,"guilds",async(s,t,b)=>await guilds.EventsAsync(s,Decode(32228,GuildEventReq.Parser,b.Span)));
     routes.Map(32291,"guilds",async(s,t,b)=>await guilds.MoneyRankAsync(s));
-    routes.Map(32210,"guilds",async(s,t,b)=>await guilds.CreateAsync(s,GuildCreateReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32210,"guilds",async(s,t,b)=>await guilds.CreateAsync(s,Decode(32210,GuildCreateReq.Parser,b.Span)));
     // Id 10003 falls well outside the 32xxx guild range yet is registered under owner "guilds", so
     // the owner-based economic check admits it.
-    routes.Map(10003,"guilds",async(s,t,b)=>await guilds.CheckSensitiveAsync(s,Romsg.CheckSensitiveWordReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32211,"guilds",async(s,t,b)=>await guilds.RecommendAsync(s,GuildRecommendListReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32212,"guilds",async(s,t,b)=>await guilds.HelperListAsync(s,GuildCreateHelperListReq.Parser.ParseFrom(b.Span)));
+    routes.Map(10003,"guilds",async(s,t,b)=>await guilds.CheckSensitiveAsync(s,Decode(10003,Romsg.CheckSensitiveWordReq.Parser,b.Span)));
+    routes.Map(32211,"guilds",async(s,t,b)=>await guilds.RecommendAsync(s,Decode(32211,GuildRecommendListReq.Parser,b.Span)));
+    routes.Map(32212,"guilds",async(s,t,b)=>await guilds.HelperListAsync(s,Decode(32212,GuildCreateHelperListReq.Parser,b.Span)));
     routes.Map(32215,"guilds",async(s,t,b)=>await guilds.CancelCreateAsync(s));
-    routes.Map(32220,"guilds",async(s,t,b)=>await guilds.HelperOpeAsync(s,GuildCreateHelperOpeReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32220,"guilds",async(s,t,b)=>await guilds.HelperOpeAsync(s,Decode(32220,GuildCreateHelperOpeReq.Parser,b.Span)));
     routes.Map(32297,"guilds",async(s,t,b)=>await guilds.ConveneAsync(s));
-    routes.Map(32299,"guilds",async(s,t,b)=>await guilds.ConfirmConveneAsync(s,ConfirmConveneReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32299,"guilds",async(s,t,b)=>await guilds.ConfirmConveneAsync(s,Decode(32299,ConfirmConveneReq.Parser,b.Span)));
     routes.Map(32292,"guilds",async(s,t,b)=>await guilds.PullHelperApplyAsync(s));
-    routes.Map(32293,"guilds",async(s,t,b)=>await guilds.HelperApplyOpeAsync(s,CreateHelperApplyOpeReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32294,"guilds",async(s,t,b)=>await guilds.InviteHelperTokenAsync(s,InviteCreateHelperTokenReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32295,"guilds",async(s,t,b)=>await guilds.InviteHelperOpeAsync(s,InviteCreateHelperOpeReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32221,"guilds",async(s,t,b)=>await guilds.HelperLeaveAsync(s,GuildCreateHelperLeaveReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32257,"guilds",async(s,t,b)=>await guilds.RecruitAsync(s,GuildRecruitReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32290,"guilds",async(s,t,b)=>await guilds.DetailAsync(s,GuildDetailInfoReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32269,"guilds",async(s,t,b)=>await guilds.MemberIdsAsync(s,GuildMemberIDListReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32323,"guilds",async(s,t,b)=>await guilds.SyncOnceAsync(s,SyncGuildDataOnceReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32293,"guilds",async(s,t,b)=>await guilds.HelperApplyOpeAsync(s,Decode(32293,CreateHelperApplyOpeReq.Parser,b.Span)));
+    routes.Map(32294,"guilds",async(s,t,b)=>await guilds.InviteHelperTokenAsync(s,Decode(32294,InviteCreateHelperTokenReq.Parser,b.Span)));
+    routes.Map(32295,"guilds",async(s,t,b)=>await guilds.InviteHelperOpeAsync(s,Decode(32295,InviteCreateHelperOpeReq.Parser,b.Span)));
+    routes.Map(32221,"guilds",async(s,t,b)=>await guilds.HelperLeaveAsync(s,Decode(32221,GuildCreateHelperLeaveReq.Parser,b.Span)));
+    routes.Map(32257,"guilds",async(s,t,b)=>await guilds.RecruitAsync(s,Decode(32257,GuildRecruitReq.Parser,b.Span)));
+    routes.Map(32290,"guilds",async(s,t,b)=>await guilds.DetailAsync(s,Decode(32290,GuildDetailInfoReq.Parser,b.Span)));
+    routes.Map(32269,"guilds",async(s,t,b)=>await guilds.MemberIdsAsync(s,Decode(32269,GuildMemberIDListReq.Parser,b.Span)));
+    routes.Map(32323,"guilds",async(s,t,b)=>await guilds.SyncOnceAsync(s,Decode(32323,SyncGuildDataOnceReq.Parser,b.Span)));
     routes.Map(32303,"guilds",async(s,t,b)=>await guilds.EliteQueryAsync(s));
-    routes.Map(32302,"guilds",async(s,t,b)=>await guilds.EliteSaveAsync(s,QuickJoinEliteGroupReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32302,"guilds",async(s,t,b)=>await guilds.EliteSaveAsync(s,Decode(32302,QuickJoinEliteGroupReq.Parser,b.Span)));
     routes.Map(32284,"guilds",async(s,t,b)=>await guilds.ToolListAsync(s));
-    routes.Map(32282,"guilds",async(s,t,b)=>await guilds.ToolAssignAsync(s,GuildWartimeToolBelongOperReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32283,"guilds",async(s,t,b)=>await guilds.ToolExchangeAsync(s,GuildWartimeToolExchangeOperReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32270,"guilds",async(s,t,b)=>await guilds.PrepayAsync(s,GuildWartimeStorePrepayReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32271,"guilds",async(s,t,b)=>await guilds.BuildCannonAsync(s,GuildAttackCityBuildReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32282,"guilds",async(s,t,b)=>await guilds.ToolAssignAsync(s,Decode(32282,GuildWartimeToolBelongOperReq.Parser,b.Span)));
+    routes.Map(32283,"guilds",async(s,t,b)=>await guilds.ToolExchangeAsync(s,Decode(32283,GuildWartimeToolExchangeOperReq.Parser,b.Span)));
+    routes.Map(32270,"guilds",async(s,t,b)=>await guilds.PrepayAsync(s,Decode(32270,GuildWartimeStorePrepayReq.Parser,b.Span)));
+    routes.Map(32271,"guilds",async(s,t,b)=>await guilds.BuildCannonAsync(s,Decode(32271,GuildAttackCityBuildReq.Parser,b.Span)));
     routes.Map(32272,"guilds",async(s,t,b)=>await guilds.CancelPrepayAsync(s));
-    routes.Map(32281,"guilds",async(s,t,b)=>await guilds.VehicleUseAsync(s,GuildVehicleUseReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32281,"guilds",async(s,t,b)=>await guilds.VehicleUseAsync(s,Decode(32281,GuildVehicleUseReq.Parser,b.Span)));
     routes.Map(32314,"guilds",async(s,t,b)=>await guilds.MergePullAsync(s));
     routes.Map(32315,"guilds",async(s,t,b)=>await guilds.MergeRecommendAsync(s));
-    routes.Map(32316,"guilds",async(s,t,b)=>await guilds.MergeDetailAsync(s,MergeGuildDetailDataReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32317,"guilds",async(s,t,b)=>await guilds.MergeMembersAsync(s,SaveMergeMemberReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32318,"guilds",async(s,t,b)=>await guilds.MergeOpeAsync(s,MergeGuildOpeReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32319,"guilds",async(s,t,b)=>await guilds.MergeAskAsync(s,InviteMergeGuildReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32235,"guilds",async(s,t,b)=>await guilds.PeachAsync(s,GuildPeachReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32316,"guilds",async(s,t,b)=>await guilds.MergeDetailAsync(s,Decode(32316,MergeGuildDetailDataReq.Parser,b.Span)));
+    routes.Map(32317,"guilds",async(s,t,b)=>await guilds.MergeMembersAsync(s,Decode(32317,SaveMergeMemberReq.Parser,b.Span)));
+    routes.Map(32318,"guilds",async(s,t,b)=>await guilds.MergeOpeAsync(s,Decode(32318,MergeGuildOpeReq.Parser,b.Span)));
+    routes.Map(32319,"guilds",async(s,t,b)=>await guilds.MergeAskAsync(s,Decode(32319,InviteMergeGuildReq.Parser,b.Span)));
+    routes.Map(32235,"guilds",async(s,t,b)=>await guilds.PeachAsync(s,Decode(32235,GuildPeachReq.Parser,b.Span)));
     routes.Map(32236,"guilds",async(s,t,b)=>await guilds.PeachApplyAsync(s));
-    routes.Map(32241,"guilds",async(s,t,b)=>await guilds.BroadEmailAsync(s,GuildBroadEmailReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32241,"guilds",async(s,t,b)=>await guilds.BroadEmailAsync(s,Decode(32241,GuildBroadEmailReq.Parser,b.Span)));
     // Registered with owner "teams" but handled by the guild service; the owner string, not the
     // service, is what the owner-based admission reads.
     routes.Map(32313,"teams",async(s,t,b)=>await guilds.EliteTeamAsync(s));
-    routes.Map(32242,"guilds",async(s,t,b)=>await guilds.BuildUpgradeAsync(s,GuildBuildLevelUpReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32223,"guilds",async(s,t,b)=>await guilds.ApplyAsync(s,GuildEnterApplyReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32224,"guilds",async(s,t,b)=>await guilds.ApplyOpeAsync(s,GuildEnterApplyOpeReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32237,"guilds",async(s,t,b)=>await guilds.InviteAsync(s,GuildInviteReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32239,"guilds",async(s,t,b)=>await guilds.InviteAckAsync(s,GuildInviteAckReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32232,"guilds",async(s,t,b)=>await guilds.ChangeOfficialAsync(s,GuildChangeOfficialReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32233,"guilds",async(s,t,b)=>await guilds.KickAsync(s,GuildMemberKickReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32242,"guilds",async(s,t,b)=>await guilds.BuildUpgradeAsync(s,Decode(32242,GuildBuildLevelUpReq.Parser,b.Span)));
+    routes.Map(32223,"guilds",async(s,t,b)=>await guilds.ApplyAsync(s,Decode(32223,GuildEnterApplyReq.Parser,b.Span)));
+    routes.Map(32224,"guilds",async(s,t,b)=>await guilds.ApplyOpeAsync(s,Decode(32224,GuildEnterApplyOpeReq.Parser,b.Span)));
+    routes.Map(32237,"guilds",async(s,t,b)=>await guilds.InviteAsync(s,Decode(32237,GuildInviteReq.Parser,b.Span)));
+    routes.Map(32239,"guilds",async(s,t,b)=>await guilds.InviteAckAsync(s,Decode(32239,GuildInviteAckReq.Parser,b.Span)));
+    routes.Map(32232,"guilds",async(s,t,b)=>await guilds.ChangeOfficialAsync(s,Decode(32232,GuildChangeOfficialReq.Parser,b.Span)));
+    routes.Map(32233,"guilds",async(s,t,b)=>await guilds.KickAsync(s,Decode(32233,GuildMemberKickReq.Parser,b.Span)));
     routes.Map(32234,"guilds",async(s,t,b)=>await guilds.LeaveAsync(s));
-    routes.Map(32230,"guilds",async(s,t,b)=>await guilds.EditAsync(s,GuildEditReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32230,"guilds",async(s,t,b)=>await guilds.EditAsync(s,Decode(32230,GuildEditReq.Parser,b.Span)));
     routes.Map(32247,"caravan",async(s,t,b)=>await caravan.ShowAsync(s));
-    routes.Map(32249,"caravan",async(s,t,b)=>await caravan.SubmitAsync(s,GuildCatShopItemSubmitReq.Parser.ParseFrom(b.Span)));
-    routes.Map(32250,"caravan",async(s,t,b)=>await caravan.WantHelpAsync(s,GuildCatShopItemWantHelpReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32249,"caravan",async(s,t,b)=>await caravan.SubmitAsync(s,Decode(32249,GuildCatShopItemSubmitReq.Parser,b.Span)));
+    routes.Map(32250,"caravan",async(s,t,b)=>await caravan.WantHelpAsync(s,Decode(32250,GuildCatShopItemWantHelpReq.Parser,b.Span)));
     // This is the route given runtime admission above; its handler itself is an ordinary
     // parse-and-await like the rest.
-    routes.Map(32251,"caravan",async(s,t,b)=>await caravan.HelpOtherAsync(s,GuildCatShopItemHelpOtherReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32251,"caravan",async(s,t,b)=>await caravan.HelpOtherAsync(s,Decode(32251,GuildCatShopItemHelpOtherReq.Parser,b.Span)));
     routes.Map(32252,"caravan",async(s,t,b)=>await caravan.HelpListAsync(s));
     routes.Map(32255,"caravan",async(s,t,b)=>await caravan.DepartAsync(s));
-    routes.Map(32288,"caravan",async(s,t,b)=>await caravan.RefreshAsync(s,GuildCatShopRefreshReq.Parser.ParseFrom(b.Span)));
+    routes.Map(32288,"caravan",async(s,t,b)=>await caravan.RefreshAsync(s,Decode(32288,GuildCatShopRefreshReq.Parser,b.Span)));
     // Market handlers receive t and the raw body b undecoded, so one service method serves eight
     // ids and must parse the body itself, presumably by distinguishing the route from t.
     routes.Map(83900,"guilds",async(s,t,b)=>await guilds.MarketAsync(s,t,b));
